The gateway heartbeat timeout can only be given as a fixed number of milliseconds, with no tie to the heartbeat interval. Anyone who lengthens the interval and forgets the timeout ends up with a timeout shorter than the gap between two heartbeats, and nothing objects. Let callers optionally express the timeout as a number of heartbeat intervals, so that it follows the interval. While that is in use, reading the timeout should give the derived value, and building should reject a negative count or a result that is not a usable timeout. Callers who do not opt in must see no difference.

Today GatewayHeartbeatTimeout is a plain automatic property, filled in the constructor from DefaultGatewayHeartbeatTimeout, which is 20000. HeartbeatInterval is set independently just above it. The comment there spells out the intended relation: a heartbeat every 10000 ms and a timeout of 20000 ms, so two intervals pass before expiry. That relation exists only in the two default numbers. As soon as a caller changes one of them, nothing keeps the other in step.

Take a caller who sets HeartbeatInterval to 30000 to cut traffic and leaves the rest alone. Under the present lines GatewayHeartbeatTimeout still reads 20000, which is less than one interval, so the timeout can run out before the next heartbeat is even due. With the new option set to 2, the same caller reads 60000, and if the interval later becomes 5000 the timeout reads 10000 without further work. With the option left at its default of 0, the value is still 20000, exactly as now.

I considered always deriving the timeout from the interval unless someone assigns it. That would silently alter what existing callers get when they change only the interval, and a fixed timeout may be deliberate on their side. A wrapper in the program already takes its own starting values from the defaults here, so those have to keep their meaning. An explicit opt-in, with zero meaning off, is safer and matches how zero already carries a special meaning for the timeout itself.

The derivation belongs in the getter of GatewayHeartbeatTimeout rather than in Build. The gateway reads GatewayHeartbeatTimeout from the builder, converts it to an unsigned integer and passes it to SetHeartbeatTimeout, so it picks up the derived number without any change of its own. Writing the product back into the property during Build would also work for that reader, but it would overwrite what the caller assigned and leave a stale number if the interval changed before a second Build. Computing on read also makes the order of assignments irrelevant: interval first or count first gives the same answer.

This needs a backing field, since the property can no longer be automatic. The setter keeps storing whatever is assigned, even while a count is active; it just does not show through until the count returns to zero. That is a small surprise for someone who assigns 15000 and reads back 60000, so the remarks on the property have to state the precedence plainly. The alternative, letting an assignment clear the count, would make the result depend on which property was set last, which is worse in a builder.

Zero needs a moment's thought. If HeartbeatInterval is 0 and the count is 3, the product is 0, and the property's own documentation says zero means the timeout never expires. With an interval of zero there is nothing to measure a timeout against, so that is the sensible outcome and needs no special branch.

The bad inputs are a negative count, a negative interval while the count is in use, and a product too large for an int. An interval of 30000 with a count of 100000 is 3000000000, which wraps to a negative number in ordinary int arithmetic, and the gateway's unsigned conversion would then fail well away from the cause. Build therefore gets two more preconditions in the same Contract style, raising InvalidOperationException, with the multiplication done in long so the check itself cannot wrap. The getter can still return a wrapped number if read before Build, which I accept because Build is where the settings are judged. The second check is skipped at a count of zero, so a configuration that passes today is not newly refused.

Tests should pin down that a fresh builder still reports 20000, that an interval of 30000 and a count of 2 give 60000 in either assignment order, and that resetting the count to zero brings the assigned timeout back. They should also cover interval 0 giving 0, and Build refusing a count of -1, an interval of -1 with a count of 2, and the 30000 by 100000 case. One more should confirm that a count of zero leaves Build as tolerant of the interval as it is now.

@@ -55,6 +55,12 @@
     public static readonly int DefaultGatewayHeartbeatTimeout = 20000;
 
     /// <summary>
+    /// The default number of heartbeat intervals that make up the gateway Heartbeat timeout, where zero (0) indicates
+    /// that the timeout is given in milliseconds instead.
+    /// </summary>
+    public static readonly int DefaultGatewayHeartbeatTimeoutIntervals = 0;
+
+    /// <summary>
     /// The default interval in which ABCC process data will be sent.
     /// </summary>
     public static readonly int DefaultAbccSendProcessDataInterval = 1000;
@@ -112,7 +118,32 @@
     /// Gets or sets the Heartbeat timeout (in milliseconds), where zero (0) indicates that that the gateway
     /// heartbeat timeout should never expire.
     /// </summary>
-    public int GatewayHeartbeatTimeout { get; set; }
+    /// <remarks>
+    /// While <see cref="GatewayHeartbeatTimeoutIntervals"/> is greater than zero, this property returns that number of
+    /// heartbeat intervals instead of the value assigned here. The assigned value is kept and applies again once the
+    /// number of intervals is set back to zero.
+    /// </remarks>
+    public int GatewayHeartbeatTimeout
+    {
+      get
+      {
+        if (GatewayHeartbeatTimeoutIntervals > 0)
+        {
+          return HeartbeatInterval * GatewayHeartbeatTimeoutIntervals;
+        }
+
+        return gatewayHeartbeatTimeout;
+      }
+      set { gatewayHeartbeatTimeout = value; }
+    }
+
+    private int gatewayHeartbeatTimeout;
+
+    /// <summary>
+    /// Gets or sets the gateway Heartbeat timeout as a number of heartbeat intervals, where zero (0) indicates that the
+    /// value assigned to <see cref="GatewayHeartbeatTimeout"/> is used.
+    /// </summary>
+    public int GatewayHeartbeatTimeoutIntervals { get; set; }
 
     /// <summary>
     /// Gets or sets the interval (in milliseconds) in which the ABCC process data will be sent.
@@ -139,6 +170,8 @@
       // is 20000 ms, so two intervals pass before it expires.
       HeartbeatInterval = DefaultHeartbeatInterval;
       GatewayHeartbeatTimeout = DefaultGatewayHeartbeatTimeout;
+      // Zero keeps the timeout above in force. A positive number makes it follow HeartbeatInterval.
+      GatewayHeartbeatTimeoutIntervals = DefaultGatewayHeartbeatTimeoutIntervals;
       // Process data is sent every 1000 ms by default, ten times per heartbeat interval.
       AbccSendProcessDataInterval = DefaultAbccSendProcessDataInterval;
     }
@@ -164,6 +197,10 @@
       // Zero is allowed and means no end-to-end acknowledgment is required. Only negative values
       // are rejected.
       System.Diagnostics.Contracts.Contract.Requires<InvalidOperationException>(MessageResponseTimeout >= 0, "The message response timeout may not be negative.");
+      System.Diagnostics.Contracts.Contract.Requires<InvalidOperationException>(GatewayHeartbeatTimeoutIntervals >= 0, "The number of gateway heartbeat timeout intervals may not be negative.");
+      // The derived timeout is only checked when it is in use. The product is computed as a long so
+      // that a value beyond int.MaxValue is caught here instead of wrapping around.
+      System.Diagnostics.Contracts.Contract.Requires<InvalidOperationException>(GatewayHeartbeatTimeoutIntervals == 0 || (HeartbeatInterval >= 0 && (long)HeartbeatInterval * GatewayHeartbeatTimeoutIntervals <= int.MaxValue), "The gateway heartbeat timeout derived from the heartbeat interval has an invalid value.");
 
       // The gateway receives the builder itself, and the checks above are the only validation done
       // in this method.
